The MySQL integration tests only push a single plain row, 'ann', through ExecQuery and through the database export and import. Nothing checks that a NULL, a quoted name, an accented name, a value holding a semicolon or several rows survive a dump and come back unchanged. Nothing checks that an import undoes changes made after the export, or that a select matching nothing still answers rows. A dump or importer that mangled such data would pass today. I want coverage of data fidelity through both the query and the dump paths, so these regressions are caught.

The fixture drops and recreates a two-column people table, with an int id and a nullable VARCHAR(20) name, before every test. The database test inserts one row, (1, 'ann'). It exports, drops the table, imports, and then reads back only the first cell of the first row. It does this once through a file and once through a string. The ExecQuery test covers NULL through the putSchemaInfo form and plain strings, but it never uses a quote, an accented character or anything a statement splitter might trip on. So the round trip is checked against the easiest data there is.

That leaves real gaps. A dump writer that failed to escape a single quote would produce a broken INSERT. A writer that wrote NULL as an empty string would restore the wrong value. An importer that split the script on semicolons would cut a value like 'semi;colon' in half. None of these would fail the present assertion, which reads only "ann" from row zero. The test also cannot see a missing row or an extra one, because it never looks past index zero. The two DROP TABLE calls ignore their result. If a drop silently failed, the import would be tested against a table that was never gone, and the restore would prove nothing.

The tool for comparing whole tables already exists. With putSchemaInfo set, ExecQuery turns each cell into "column : value" and shows SQL NULL as "null". The existing test relies on exactly that. I build a small People helper on top of Rows. It selects id and name in id order with schema info and joins each row's cells with ", ". A whole table then becomes a list of strings like "id : 2, name : null", and one Assert.Equal compares every row, every column and the row count at once. I prefer this to comparing raw object arrays. Without schema info I would have to assert what a NULL cell is as an object, and the current tests never establish that. The "null" spelling, by contrast, is pinned down already.

For the data itself I add a constant insert with five rows: (1, 'ann'), (2, NULL), (3, 'o''neil'), (4, 'café') and (5, 'semi;colon'). Beside it goes the expected People output. Under the existing People output these come back as "id : 3, name : o'neil", "id : 4, name : café" and so on. All of them fit in VARCHAR(20). The accented letter is one that even a latin1 table default can hold, so the test does not rest on how the database was created. I leave out backslashes. Their meaning inside a literal depends on the server's SQL mode, and the escaping in the C# source would get hard to read.

Each new dump test also needs a MySqlDatabase configured like the existing one. The existing test builds it inline with the full initializer and then calls Init. Copying that into three tests would triple the connection settings. So I add a Database helper next to Query that builds and initializes one, and the existing test switches to it. The settings stay exactly as they are today. The header comment describes what Query does per call, so I extend it to mention the two new helpers and keep it true.

The first new test stays on ExecQuery alone. It inserts the mixed rows, expects true, and compares People against the expected list. Then, without schema info, it reads the quoted, accented and semicolon names back as plain strings. A select matching nothing must still come back as a list of rows, only an empty one. The header comment already promises a list for selects, and Rows enforces that through IsType. I add an assertion that a select with WHERE id = 99 gives an empty list rather than true or false.

Next comes a round-trip test on the mixed data. It exports to a temporary file, drops, imports from the file and compares the whole table. Then it exports to a string, drops, imports from the string and compares again. This mirrors the shape of the existing test, so the two read alike, but it checks the full table instead of one cell.

A second dump test covers an import over a table that still exists and has drifted since the export. It updates row 1, deletes row 2, which is the NULL row, and adds a row 6. Importing the earlier string dump must then leave exactly the exported rows. This probably works only because the dump drops and recreates the table before inserting. Without that, the import would stop on a duplicate key, or it would leave 'eve' behind, and the comparison would show either failure. It is the case that matters most for a real restore, and nothing exercises it today.

I also sharpen the existing test in place, without loosening anything. Its insert and both drops now assert true, so a failed drop can no longer hide a broken import. The exported file's text and the string dump must both contain "ann", so the dump is checked to carry the data at all before the import is trusted. Every check that is there today stays.

To make the value concrete, take the NULL row. Under the present lines, a dump that turned NULL into '' would still import. Row zero would still read "ann", and the test would pass. Under the new lines People would give "id : 2, name : " where "id : 2, name : null" is expected, and the test fails. Likewise, if the importer split 'semi;colon' at the semicolon, the import would probably return false or leave row 5 out. The present test cannot see that. The new one fails on the import assertion or on the row list.

Some things stay as they are. The constructor, the Query and Rows helpers, the ExecQuery tests already present and the Connecting test are untouched. No call changes its arguments. The new tests only read and write the people table that the constructor resets, so they add no order dependence between tests. The temporary files are created the same way the existing test creates them.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of LibX MySqlQuery and MySqlDatabase, and of SqlQuery.Connecting, against a
  * local MariaDB. The constructor drops and recreates the people table so each test starts empty.
- * Query builds and initializes a fresh query object per call. ExecQuery answers a bool for
+ * Query and Database build and initialize a fresh object per call, and People reads the whole
+ * table as "column : value" lines for comparing many rows at once. ExecQuery answers a bool for
  * statements and failures and a list of object arrays for selects, which Rows unwraps.
  */
 using System;
@@ -29,6 +30,29 @@
     /// IsType fails the test when a bool comes back instead of rows.
     /// </summary>
     static List<object[]> Rows(string sql, bool putSchemaInfo = false) => Assert.IsType<List<object[]>>(Query().ExecQuery(sql, putSchemaInfo));
+
+    /// <summary>
+    /// Every row of people in id order, each as its "column : value" cells joined by ", ".
+    /// </summary>
+    static List<string> People()
+    {
+        var people = new List<string>();
+        foreach (object[] row in Rows("SELECT id, name FROM people ORDER BY id", true))
+            people.Add(string.Join(", ", row));
+        return people;
+    }
+
+    static LibX.MySql.MySqlDatabase Database()
+    {
+        var database = new LibX.MySql.MySqlDatabase { Server = "127.0.0.1", Database = "libx_test", Username = "libxTest", Password = "libxTest", ExtraArgs = "SslMode=none;" };
+        database.Init();
+        return database;
+    }
+
+    // Rows that a careless escaper or statement splitter would break: a NULL, a quote, an accent
+    // and a semicolon.
+    const string MixedRows = "INSERT INTO people VALUES (1, 'ann'), (2, NULL), (3, 'o''neil'), (4, 'café'), (5, 'semi;colon')";
+    static readonly string[] MixedPeople = { "id : 1, name : ann", "id : 2, name : null", "id : 3, name : o'neil", "id : 4, name : café", "id : 5, name : semi;colon" };
 
     public MySqlTests()
     {
@@ -73,24 +97,74 @@
     }
 
     [Fact]
+    public void ExecQueryKeepsQuotesNullsAndAccents()
+    {
+        Assert.Equal(true, Query().ExecQuery(MixedRows));
+        Assert.Equal(MixedPeople, People());
+
+        // Without schema info, text comes back as the plain stored strings.
+        List<object[]> rows = Rows("SELECT name FROM people WHERE id IN (3, 4, 5) ORDER BY id");
+        Assert.Equal("o'neil", rows[0][0]);
+        Assert.Equal("café", rows[1][0]);
+        Assert.Equal("semi;colon", rows[2][0]);
+
+        // A select that matches nothing still answers rows, just none of them.
+        Assert.Empty(Rows("SELECT id FROM people WHERE id = 99"));
+    }
+
+    [Fact]
     public void DatabaseExportsAndImportsByFileAndString()
     {
-        Query().ExecQuery("INSERT INTO people VALUES (1, 'ann')");
-        var database = new LibX.MySql.MySqlDatabase { Server = "127.0.0.1", Database = "libx_test", Username = "libxTest", Password = "libxTest", ExtraArgs = "SslMode=none;" };
-        database.Init();
+        Assert.Equal(true, Query().ExecQuery("INSERT INTO people VALUES (1, 'ann')"));
+        LibX.MySql.MySqlDatabase database = Database();
         string file = Path.GetTempFileName();
 
         // Export, drop, import must restore the row, once through a file and once through a string
         // dump.
         Assert.True(database.ExportToFile(file));
-        Query().ExecQuery("DROP TABLE people");
+        Assert.Contains("ann", File.ReadAllText(file));
+        Assert.Equal(true, Query().ExecQuery("DROP TABLE people"));
         Assert.True(database.ImportFromFile(file));
         Assert.Equal("ann", Rows("SELECT name FROM people")[0][0]);
 
         string dump = database.ExportToString();
-        Query().ExecQuery("DROP TABLE people");
+        Assert.Contains("ann", dump);
+        Assert.Equal(true, Query().ExecQuery("DROP TABLE people"));
         Assert.True(database.ImportFromString(dump));
         Assert.Equal("ann", Rows("SELECT name FROM people")[0][0]);
+    }
+
+    [Fact]
+    public void DatabaseRoundTripKeepsEveryRow()
+    {
+        Assert.Equal(true, Query().ExecQuery(MixedRows));
+        LibX.MySql.MySqlDatabase database = Database();
+        string file = Path.GetTempFileName();
+
+        Assert.True(database.ExportToFile(file));
+        Assert.Equal(true, Query().ExecQuery("DROP TABLE people"));
+        Assert.True(database.ImportFromFile(file));
+        Assert.Equal(MixedPeople, People());
+
+        string dump = database.ExportToString();
+        Assert.Equal(true, Query().ExecQuery("DROP TABLE people"));
+        Assert.True(database.ImportFromString(dump));
+        Assert.Equal(MixedPeople, People());
+    }
+
+    [Fact]
+    public void DatabaseImportReplacesLaterChanges()
+    {
+        Assert.Equal(true, Query().ExecQuery(MixedRows));
+        string dump = Database().ExportToString();
+
+        // Rows changed, removed and added after the export are all undone by importing it over
+        // the live table.
+        Assert.Equal(true, Query().ExecQuery("UPDATE people SET name = 'zed' WHERE id = 1"));
+        Assert.Equal(true, Query().ExecQuery("DELETE FROM people WHERE id = 2"));
+        Assert.Equal(true, Query().ExecQuery("INSERT INTO people VALUES (6, 'eve')"));
+        Assert.True(Database().ImportFromString(dump));
+        Assert.Equal(MixedPeople, People());
     }
 
     [Fact]
